An entry in the execution history shows when the run started, how long it took and whether it failed, but not how the items behind it fared. A run marked as failed looks the same whether one item out of two hundred went wrong or all of them did, and the only way to find out is to go through the item rows. Please show, next to the start time and duration, how many items the run handled and how many failed, had warnings, succeeded, were skipped or ended otherwise. Entries without items should read as they do now.

PopulateBaseHistoryLog condenses a stored entry into one log type, one message and one line of additional info. That line holds the local start time and, when a finish time exists, the duration in seconds. Nothing in it speaks about items. The overall type is raised to Error as soon as a single item has a failed action, so the headline is deliberately pessimistic and carries no sense of proportion.

The information is already at hand. Further down, the loop over details.Items works out a log type for each item with a clear precedence: Error, then Warning, then all Skipped, then all Success or Skipped, and Nothing for any other mix. That result goes into the item's own model and is never totalled, so a reader of the history has to total it by eye.

The obstacle is that this rule sits inline in the loop, which runs after the entry's text is finished. A total written separately would repeat the precedence, and two copies could drift until the total disagrees with the rows beneath it. So I move the rule into one private method, DetermineItemLogType, which takes an item's actions, and let both the rows and the total ask it.

Once the item outcomes are known early, the two promotion checks on the entry can use them as well. Today each walks all items and their actions with nested Any calls. An item is classed as Error exactly when one of its actions has failed, so asking whether the outcomes contain Error is the same question as the present first check.

The Warning check needs slightly more care, because an item with both a failure and a warning is classed as Error and never appears as Warning. That does no harm: the second check is reached only while the entry is still Success, and any Error item has already changed that. With no Error items left, an item is Warning exactly when one of its actions satisfies HasWarningActionHistory, so the overall type comes out as it does now.

An alternative is to total the item models after the loop. I decide against it because the loop appends to model.ItemsHistory, a list that exists before this method fills it. Counting it would rest on the list being empty at the start, which is an assumption about callers that the feature does not need. Counting the stored details is independent of that.

I also weigh putting the figures into model.Message. That text is the action name followed by a short outcome phrase, and the phrase is empty for log types without their own wording, so a bracketed suffix would look broken there. AdditionalInfo already holds the run's figures, always begins with a date, and accepts a further part cleanly after a comma. The message therefore stays as it is.

Take an entry stored as Success that starts at 03.05.2024 9:15:00 with no time zone given and finishes 12.4 seconds later. It has five items: two with a failed action, one with a warning, one fully successful and one with no actions. Today the type becomes Error and the additional info is "03.05.2024 9:15:00 (12.40 s)", assuming a culture whose time separator is a colon. Afterwards the type is still Error and the text is "03.05.2024 9:15:00 (12.40 s), 5 items: 2 failed, 1 with warnings, 1 successful, 1 skipped".

A run that is still going is the other useful case. Suppose the same start, no finish time, and three items: two whose actions all succeeded and one whose only action has status Interrupted. Today the text is just "03.05.2024 9:15:00". With the new lines it is "03.05.2024 9:15:00, 3 items: 2 successful, 1 other". The third item falls through every branch to Nothing, and I label that "other" instead of claiming to know why it did not settle.

The item with no actions in the first example counts as skipped because All is true for an empty list. That may look surprising in a total, but its row is already classed as Skipped, and the total has to agree with the rows. Changing that classification would be a separate decision, so the rule moves over with its behaviour intact.

The labels live in one ordered table, with the most serious outcome first, and outcomes with a count of zero are left out so that a clean run stays short. The table covers all five values DetermineItemLogType can return, which means the listed counts always add up to the stated number of items. A single item gets the singular word. When there are no details or no items, the summary is empty and nothing is appended, not even the comma.

One combination deserves a thought: an entry stored as Error whose items all succeeded, for instance because the failure lies outside any item. It will read as failed while the summary says every item was successful. Both statements are true, and details.ErrorMessage is still copied into DetailsInfo, so I leave this alone; it even hints that the fault is not in an item.

Both derived controllers, for scheduled and for triggered actions, call PopulateBaseHistoryLog with the same four arguments. The signature does not move, so they gain the longer text without any work. What still has to be checked is whether a consumer parses AdditionalInfo and expects it to end with the duration; it is probably only displayed. The comment that says the text ends with the duration needs mending, as does the overview at the top of the file.

Tests should pin the exact text for the two examples above, for a single item, and for an entry without stored JSON, where the text must match today's. They should also cover an item holding both a failure and a warning, expecting it under failed only and the entry as Error, and a warning found only in a nested sub-action, expecting Warning both for the item and for an entry stored as Success. A last check should compare the counts with the types of the rows the method adds, since that agreement is the reason for sharing the rule.

@@ -2,7 +2,8 @@
  * Turns stored execution-history entries into history view models for API responses. The
  * constructor asks the derived controller for the queue sender it will use. PopulateBaseHistoryLog
  * reads one entry and deserializes its JSON details. It then settles the overall log type from the
- * nested action statuses and builds the message, the local start time and the duration text.
+ * nested action statuses and builds the message, the local start time, the duration text and a
+ * summary that counts the items by outcome.
  * Finally it adds one model per item, whose action trees BuildSingleActionsDTO maps recursively.
  * The time-zone conversion and duration helpers are shared by all these steps.
  */
@@ -38,6 +39,20 @@
         /// </summary>
         private const string FORMAT_ExecTime = "0.00";
 
+        /// <summary>
+        /// Wording of the item outcomes in the summary of a history entry, listed in the order in
+        /// which they are shown. Every value DetermineItemLogType can return has to appear here,
+        /// otherwise the counts would not add up to the number of items.
+        /// </summary>
+        private static readonly KeyValuePair<LogType, string>[] ITEM_OUTCOME_TEXTS =
+        {
+            new KeyValuePair<LogType, string>(LogType.Error, "failed"),
+            new KeyValuePair<LogType, string>(LogType.Warning, "with warnings"),
+            new KeyValuePair<LogType, string>(LogType.Success, "successful"),
+            new KeyValuePair<LogType, string>(LogType.Skipped, "skipped"),
+            new KeyValuePair<LogType, string>(LogType.Nothing, "other")
+        };
+
         #endregion Constants
 
         #region Constructors
@@ -119,43 +134,31 @@
                 details = HistoryLogJsonDataModel.Deserialize(details_json);
             }
 
+            // One outcome per item; stays empty when there are no details, so the checks and the
+            // summary below then have nothing to report.
+            var itemLogTypes = new List<LogType>();
+            if (details is object)
+            {
+                itemLogTypes.AddRange(details.Items.Select(item => DetermineItemLogType(item.Actions)));
+            }
+
             model.LogType = logDbEntry.LogType;
 
             // A Success entry becomes Error if any item has a directly failed action; only each
             // item's top-level actions are checked for Error.
             if (model.LogType == LogType.Success)
             {
-                if
-                    (
-                        details is object &&
-                        details.Items.Any
-                        (
-                            item => item.Actions.Any
-                            (
-                                action => HasFailedActionHistory(action)
-                            )
-                        )
-                    )
+                if (itemLogTypes.Contains(LogType.Error))
                 {
                     model.LogType = LogType.Error;
                 }
             }
 
-            // Reached only if still Success, so Error outranks Warning; warnings are searched at
-            // any nesting depth.
+            // Reached only if still Success, so Error outranks Warning and no item is classed as
+            // Error here; warnings are searched at any nesting depth.
             if (model.LogType == LogType.Success)
             {
-                if
-                    (
-                        details is object &&
-                        details.Items.Any
-                        (
-                            item => item.Actions.Any
-                            (
-                                action => HasWarningActionHistory(action)
-                            )
-                        )
-                    )
+                if (itemLogTypes.Contains(LogType.Warning))
                 {
                     model.LogType = LogType.Warning;
                 }
@@ -196,14 +199,22 @@
             model.Message = $"{logDbEntry.ActionName} - {logTypeAddInfo}";
 
             model.AdditionalInfo = ConvertDateFromUTCToLocal(logDbEntry.StartTime, timeZoneId).ToString(FORMAT_Date);
-            // Without a finish time no duration is appended; otherwise the text ends like " (12.40
-            // s)".
+            // Without a finish time no duration is appended; otherwise the start time is followed
+            // by text like " (12.40 s)".
             var totalExecutionTime = CalculateHistoryExecutionTime(logDbEntry.StartTime, logDbEntry.FinishTime);
             if (totalExecutionTime != null)
             {
                 model.AdditionalInfo += $" ({((double)totalExecutionTime).ToString(FORMAT_ExecTime, CultureInfo.InvariantCulture)} s)";
             }
 
+            // Closes the text with e.g. ", 5 items: 2 failed, 3 successful"; an entry without items
+            // gets no summary.
+            var itemsSummary = BuildItemsSummary(itemLogTypes);
+            if (!string.IsNullOrEmpty(itemsSummary))
+            {
+                model.AdditionalInfo += $", {itemsSummary}";
+            }
+
             if (details is object)
             {
                 // Item models are appended, so model.ItemsHistory must already exist.
@@ -211,26 +222,8 @@
 
                 foreach (var item in details.Items)
                 {
-                    // The precedence is Error, then Warning, then all Skipped, then all Success or
-                    // Skipped; any other mix stays Nothing. An item with no actions counts as
-                    // Skipped because All is true for an empty list.
-                    var itemLogType = LogType.Nothing;
-                    if (item.Actions.Any(v => HasFailedActionHistory(v)))
-                    {
-                        itemLogType = LogType.Error;
-                    }
-                    else if (item.Actions.Any(v => HasWarningActionHistory(v)))
-                    {
-                        itemLogType = LogType.Warning;
-                    }
-                    else if (item.Actions.All(v => v.Status == LogType.Skipped))
-                    {
-                        itemLogType = LogType.Skipped;
-                    }
-                    else if (item.Actions.All(v => v.Status == LogType.Success || v.Status == LogType.Skipped))
-                    {
-                        itemLogType = LogType.Success;
-                    }
+                    // The same rule feeds the summary above, so its counts match the item rows.
+                    var itemLogType = DetermineItemLogType(item.Actions);
 
                     var itemHistoryModel = new TriggeringActionHistoryItemModel()
                     {
@@ -275,6 +268,55 @@
         }
 
         //Private
+
+        private LogType DetermineItemLogType(List<SingleActionExecutionLogModel> itemActions)
+        {
+            // The precedence is Error, then Warning, then all Skipped, then all Success or
+            // Skipped; any other mix is Nothing. An item with no actions counts as Skipped
+            // because All is true for an empty list.
+            if (itemActions.Any(v => HasFailedActionHistory(v)))
+            {
+                return LogType.Error;
+            }
+
+            if (itemActions.Any(v => HasWarningActionHistory(v)))
+            {
+                return LogType.Warning;
+            }
+
+            if (itemActions.All(v => v.Status == LogType.Skipped))
+            {
+                return LogType.Skipped;
+            }
+
+            if (itemActions.All(v => v.Status == LogType.Success || v.Status == LogType.Skipped))
+            {
+                return LogType.Success;
+            }
+
+            return LogType.Nothing;
+        }
+
+        private string BuildItemsSummary(List<LogType> itemLogTypes)
+        {
+            if (itemLogTypes.Count == 0)
+            {
+                return "";
+            }
+
+            // Outcomes that did not occur are left out, so a clean run gives just
+            // "3 items: 3 successful".
+            var outcomeParts =
+                from outcome in ITEM_OUTCOME_TEXTS
+                let outcomeCount = itemLogTypes.Count(v => v == outcome.Key)
+                where outcomeCount > 0
+                select $"{outcomeCount} {outcome.Value}";
+
+            var itemsWord = itemLogTypes.Count == 1 ? "item" : "items";
+            var outcomesText = string.Join(", ", outcomeParts);
+
+            return $"{itemLogTypes.Count} {itemsWord}: {outcomesText}";
+        }
 
         private bool HasFailedActionHistory(SingleActionExecutionLogModel actionHistory)
         {
